Both players always spawn on exactly the same point, so at the start of every match and on every respawn they appear stacked on top of each other. The code itself says so. Levels with several spawn points should be able to start the two players apart.

I want an Inspector option that sends Player2 to a different, randomly chosen point from Player1's. This should apply to the random spawn and to spawning at a given index. Callers should also get a way to place each player on an index of their choice, and a way to read where Player2 last spawned. With the option off, nothing should change.

Today `SpawnInPuntoRandomico` draws one index with `Random.Range(0, spawnCount)`, stores that point's position in `ultimoPuntoSpawn` and passes the same vector to `SpawnPlayer` for `player1` and for `player2`. The comment above that assignment says it outright: both players start on top of each other. `SpawnInPuntoSpecifico(int index)` does the same with a caller-chosen index. For a two-player game with a container full of spawn points this is the main limitation of the class. The points exist, but only one of them is ever used per spawn.

The fix belongs in this class, because it is the only thing that knows the list of points. I will add a public bool, `spawnSeparati`, next to `spawnRandomAdOgniAvvio` under the "Parametri Spawn" header, with an Italian tooltip in the same style. It defaults to false, so the scene setup that builds the manager by code gets today's behaviour. That setup only assigns `player1`, `player2` and `spawnPointsContainer`.

The core is choosing Player2's index given Player1's. I will put it in one private helper, `ScegliIndicePlayer2(int indexPlayer1)`, so the random path and the index path share it. When the option is off, or when there are fewer than two points, the helper returns Player1's index unchanged and does not touch `Random` at all. That means the random sequence of the existing path stays exactly as it is when the option is off. When the option is on and there are at least two points, it draws `Random.Range(0, spawnCount - 1)`, which yields 0 to spawnCount-2. It then adds one if the draw is greater than or equal to Player1's index. This skip-over draw gives every other point the same chance, and it can never land on Player1's point.

I considered the obvious alternative: re-roll until the two indices differ. That loop has no fixed bound, and it reads worse than a single draw. I also thought about putting Player2 on the next point, index plus one modulo the count. That is deterministic and would always pair the same neighbours, which defeats the point of a random spawn. A fixed offset from the shared point is a third possibility. It would need another tuning field and could push Player2 into a wall, while the designer has already placed valid points.

Take an example. There are three children under the container, and `Random.Range(0, 3)` returns 1. With the current lines both players go to point 1, and `ultimoPuntoSpawn` holds its position. With the new lines and the option on, `Random.Range(0, 2)` returns 0 or 1. A 0 stays 0, and a 1 becomes 2 because it is not below 1. Player2 therefore lands on point 0 or point 2, each half the time. Player1 stays on point 1. With the option off, the second draw never happens and both go to point 1 as before.

With exactly one point the separation cannot be honoured. I do not want to fail the spawn over a preference, so the helper falls back to the shared point. Awake logs a warning right after `CaricaPuntiDiSpawn` when the option is on and `spawnCount` is 1. I use `Debug.LogWarning` rather than `Log`, so the warning shows even with `debugMode` off, like the other warnings and errors in the class. With zero points the existing error in `CaricaPuntiDiSpawn` already covers it, and the start spawn is skipped by the `spawnCount > 0` test. Adding a second message there would only be noise.

Since the two players can now end up in different places, a single `ultimoPuntoSpawn` no longer describes both. I keep that field and `GetUltimoPuntoSpawn` unchanged in meaning for Player1, which is what it effectively reported already. I add `ultimoPuntoSpawnPlayer2` with a public `GetUltimoPuntoSpawnPlayer2`. Its doc comment says it equals Player1's point unless the players were separated, and that it stays Vector3.zero until a spawn happens. The comments on `ultimoPuntoSpawn` and on the getter are updated to say "Player1", because "shared by both players" would otherwise become false. So is the comment in the random path that says both players are sent to the same position.

In the random path, the Player1 log lines keep their exact text. I only log an extra line for Player2's point when it differs from Player1's, so with the option off the console output is identical to today. Then `SpawnPlayer(player2, ...)` receives the Player2 position instead of the shared one. `SpawnPlayer` itself does not change. It already zeroes velocity, sets transform and body position and updates `lastPosition` on either controller, and that works the same for any position passed.

For `SpawnInPuntoSpecifico(int index)` I have to decide what the index means once separation is on. I treat it as Player1's point. Player2 then gets its point from the same helper, so it goes to a random different point when the option is on and shares the index when it is off. The range check, its error text and the "Spawn manuale nel punto" log stay as they are. This keeps the one-argument method usable from Inspector events, which only pass a single argument, and it respects the option consistently with the random path.

Some callers will want full control, such as a scripted restart that puts each player on its own marked point. For them I add an overload `SpawnInPuntoSpecifico(int indexPlayer1, int indexPlayer2)`. It validates both indices against 0 to spawnCount-1, using the same error message shape as the one-argument version. It stores both positions and spawns each player at its own point. It deliberately ignores `spawnSeparati`, because the caller has named both points explicitly. Passing the same index twice is allowed and reproduces the old stacked spawn. The existing single-int calls keep resolving to the original signature, so nothing that compiles today changes meaning.

The helper is only reached after a caller has already verified that `spawnCount` is at least 1 and that Player1's index is in range. The random path returns early on zero points, and the index path rejects out-of-range input first. So indexing `spawnPoints` with the helper's result is always safe. `spawnCount - 1` is at least 1 when it draws, so `Random.Range` never gets an empty int range.

The context-menu test and `RispawnaInPuntoRandom` both go through `SpawnInPuntoRandomico`, so they pick up the option with no changes. The same goes for the deferred spawn that Awake schedules through `Invoke`. The helper reads `spawnSeparati` on every call, so toggling it in the Inspector during Play mode takes effect on the next respawn.

A test should pin down three things. First, with the option on and three or more points, Player1 and Player2 never receive the same position over many random spawns, and every non-Player1 point occurs. Second, with one point and the option on, both players share it and `GetUltimoPuntoSpawnPlayer2` equals `GetUltimoPuntoSpawn`. Third, with the option off, both getters agree after every spawn, and the two-index overload rejects an out-of-range second index without moving anyone.

@@ -26,6 +26,9 @@
     [Tooltip("Se true, spawna in un punto randomico ad ogni avvio")]
     public bool spawnRandomAdOgniAvvio = true;
     
+    [Tooltip("Se true, Player1 e Player2 vengono spawnati in due punti diversi (servono almeno 2 punti)")]
+    public bool spawnSeparati = false;
+    
     [Header("Debug")]
     [Tooltip("Mostra log dettagliati nella console")]
     public bool debugMode = true;
@@ -37,10 +40,15 @@
     private Transform[] spawnPoints;
     private int spawnCount;
     /// <summary>
-    /// World position of the most recent spawn, shared by both players; it stays Vector3.zero until
-    /// a spawn has happened.
+    /// World position of the most recent spawn of Player1; it stays Vector3.zero until a spawn has
+    /// happened.
     /// </summary>
     private Vector3 ultimoPuntoSpawn;
+    /// <summary>
+    /// World position of the most recent spawn of Player2; it equals ultimoPuntoSpawn unless the
+    /// players were sent to different points, and stays Vector3.zero until a spawn has happened.
+    /// </summary>
+    private Vector3 ultimoPuntoSpawnPlayer2;
     
     void Awake()
     {
@@ -68,6 +76,12 @@
         Log($"Riferimenti OK - Player1: {player1.name}, Player2: {player2.name}, Container: {spawnPointsContainer.name}");
         
         CaricaPuntiDiSpawn();
+        
+        // With a single point the players cannot be separated; they will share it.
+        if (spawnSeparati && spawnCount == 1)
+        {
+            Debug.LogWarning("SpawnManager: spawnSeparati attivo ma c'è un solo punto di spawn, i player verranno spawnati nello stesso punto.");
+        }
         
         // Se abilitato, spawna randomicamente all'avvio
         if (spawnRandomAdOgniAvvio && spawnCount > 0)
@@ -139,11 +153,19 @@
         
         // Ottieni il punto di spawn
         Transform puntoScelto = spawnPoints[indexRandom];
-        // Both players are sent to this same position, so they start on top of each other.
+        // This is Player1's point; Player2 shares it unless spawnSeparati is on and a second point exists.
         ultimoPuntoSpawn = puntoScelto.position;
 
         Log($"Punto spawn scelto: #{indexRandom} - {puntoScelto.name}");
         Log($"POSIZIONE GLOBALE del punto: {ultimoPuntoSpawn}");
+
+        int indexPlayer2 = ScegliIndicePlayer2(indexRandom);
+        Transform puntoPlayer2 = spawnPoints[indexPlayer2];
+        ultimoPuntoSpawnPlayer2 = puntoPlayer2.position;
+        if (indexPlayer2 != indexRandom)
+        {
+            Log($"Punto spawn Player2: #{indexPlayer2} - {puntoPlayer2.name} - Posizione globale: {ultimoPuntoSpawnPlayer2}");
+        }
 
         // Spawn Player1
         Log("--- Spawn Player1 ---");
@@ -151,7 +173,7 @@
 
         // Spawn Player2
         Log("--- Spawn Player2 ---");
-        SpawnPlayer(player2, ultimoPuntoSpawn);
+        SpawnPlayer(player2, ultimoPuntoSpawnPlayer2);
 
         Log("=== SPAWN COMPLETATO ===");
     }
@@ -220,6 +242,27 @@
     }
 
     /// <summary>
+    /// Sceglie il punto di spawn di Player2: lo stesso di Player1, oppure un altro punto
+    /// randomico se spawnSeparati è attivo e ci sono almeno due punti
+    /// </summary>
+    int ScegliIndicePlayer2(int indexPlayer1)
+    {
+        if (!spawnSeparati || spawnCount < 2)
+        {
+            return indexPlayer1;
+        }
+
+        // Draw from spawnCount - 1 slots and skip over Player1's index, so every other point is
+        // equally likely and the two never coincide.
+        int indexPlayer2 = Random.Range(0, spawnCount - 1);
+        if (indexPlayer2 >= indexPlayer1)
+        {
+            indexPlayer2++;
+        }
+        return indexPlayer2;
+    }
+
+    /// <summary>
     /// Spawna in un punto specifico per indice
     /// </summary>
     public void SpawnInPuntoSpecifico(int index)
@@ -237,10 +280,46 @@
 
         Log($"Spawn manuale nel punto #{index} - {punto.name}");
 
+        // The index is Player1's point; with spawnSeparati on, Player2 goes to another random point.
+        int indexPlayer2 = ScegliIndicePlayer2(index);
+        ultimoPuntoSpawnPlayer2 = spawnPoints[indexPlayer2].position;
+        if (indexPlayer2 != index)
+        {
+            Log($"Player2 nel punto #{indexPlayer2} - {spawnPoints[indexPlayer2].name}");
+        }
+
         // No separate zero-count check is needed on this path, because the range test above
         // already rejects every index when there are no points.
         SpawnPlayer(player1, ultimoPuntoSpawn);
-        SpawnPlayer(player2, ultimoPuntoSpawn);
+        SpawnPlayer(player2, ultimoPuntoSpawnPlayer2);
+    }
+
+    /// <summary>
+    /// Spawna Player1 e Player2 in due punti specifici per indice (ignora spawnSeparati)
+    /// </summary>
+    public void SpawnInPuntoSpecifico(int indexPlayer1, int indexPlayer2)
+    {
+        if (indexPlayer1 < 0 || indexPlayer1 >= spawnCount)
+        {
+            Debug.LogError($"SpawnManager: Indice {indexPlayer1} fuori range (0-{spawnCount - 1})");
+            return;
+        }
+
+        if (indexPlayer2 < 0 || indexPlayer2 >= spawnCount)
+        {
+            Debug.LogError($"SpawnManager: Indice {indexPlayer2} fuori range (0-{spawnCount - 1})");
+            return;
+        }
+
+        Transform punto1 = spawnPoints[indexPlayer1];
+        Transform punto2 = spawnPoints[indexPlayer2];
+        ultimoPuntoSpawn = punto1.position;
+        ultimoPuntoSpawnPlayer2 = punto2.position;
+
+        Log($"Spawn manuale - Player1 nel punto #{indexPlayer1} - {punto1.name}, Player2 nel punto #{indexPlayer2} - {punto2.name}");
+
+        SpawnPlayer(player1, ultimoPuntoSpawn);
+        SpawnPlayer(player2, ultimoPuntoSpawnPlayer2);
     }
 
     /// <summary>
@@ -252,11 +331,19 @@
     }
 
     /// <summary>
-    /// Ottiene l'ultimo punto di spawn utilizzato
+    /// Ottiene l'ultimo punto di spawn utilizzato da Player1
     /// </summary>
     public Vector3 GetUltimoPuntoSpawn()
     {
         return ultimoPuntoSpawn;
+    }
+
+    /// <summary>
+    /// Ottiene l'ultimo punto di spawn utilizzato da Player2
+    /// </summary>
+    public Vector3 GetUltimoPuntoSpawnPlayer2()
+    {
+        return ultimoPuntoSpawnPlayer2;
     }
 
     /// <summary>
